A witness card shows a single headline for today: the tournament rank, or else one of boost seconds, longest kill streak or greatest length. A player who stands out in several of these is advertised by only one, so the reasons to watch that game stay hidden. While a card is on screen it should take turns between everything that stands out today, starting with the headline it shows now. Cards with only one thing to show should look as they do today. The pace should be adjustable in the inspector, including turning the rotation off.

The card has one label and one number for today's achievement, and SetInfo fills them once through an if and else-if chain. A positive matchRank wins outright. After that come the boost seconds, then the kill streak, then the length. The first branch that matches writes both texts, and nothing later in the chain gets a look in.

That is a sound way to choose the most important headline, but it throws the rest away. The three limits exist to say when a stat is worth showing off, and a strong player can be over all of them at once. The data is already there in the WitnessItemInfo that SetInfo receives, so the loss happens purely in how the card presents it.

Take a player with matchRank 0, 40 boost seconds, a streak of 20 and a length of 30000, against the default limits of 30, 15 and 25000. Today the second branch matches because 40 is greater than 30, so the card reads 40 followed by Localization.Second for as long as that info stands. The streak of 20 and the length of 30000 never appear. With the new behaviour the same card opens on the 40 seconds, moves to 20, then to 30000, and comes back round.

I want the choice of headlines separated from the display of them. CollectHeadlines turns the info into an ordered list of label and value pairs, ShowHeadline puts one of them into the two texts, and UpdateHeadline decides when to move on. Keeping finished strings in the list means the card does not have to hold on to the message object or work out the formatting again on each turn.

The order of the list matters more than it looks. I keep rank, seconds, streak, length, which is the order of the present chain, so the first entry is always the headline the chain would have picked. Anyone who glances at a freshly filled card sees what they see now, and the extra entries only come afterwards. A ranked player keeps the rank in front, but qualifying stats can now follow it, where the present code stops at the rank.

The seconds branch has a second job that is easy to lose. Its condition also matches when the streak and the length are both at or under their limits, so it doubles as the fallback for a player with nothing remarkable. With 30 seconds, a streak of 15 and a length of 25000, none of the strict comparisons hold, and the present code shows 30 with the seconds suffix. In the new code the list is empty after the four checks, and the same seconds entry is added then, so the card reads the same.

I express that fallback as a check on an empty list instead of carrying the compound condition over. If I copied the old condition into an independent if, a ranked player with modest stats would suddenly have an unremarkable seconds figure rotating behind the rank. Nothing about that figure stands out, so it must appear only when there is no other headline at all. The reverse case also stays right: 10 seconds with a streak of 16 and no length gives the streak alone, both now and afterwards.

For the pace I add a public integer with a default of 3 seconds beside the limits, since designers can already set those in the inspector. A value of zero or less leaves the first headline in place, which gives a simple way to keep the current look. Because it is a new field, existing prefabs should pick up the default without anyone touching them, though that is worth confirming in the inspector.

The timing uses another InvokeRepeating, the mechanism the countdown relies on already. I considered advancing the headline from within UpdateLeftTime, but that method concerns the end of the game, and mixing a presentation counter into it would make both harder to follow. I also considered repeating directly at the configured interval. Then SetInfo would have to restart the timer to give a new first headline a fair turn, and it would have to know whether the card is active before doing so. A one-second tick with a counter avoids that.

The counter has one small imprecision. ShowHeadline resets it, but the next tick can arrive anywhere within the following second, so after a SetInfo on a live card the first headline stays for somewhere between two and three seconds with the default. Later turns get the full three. For a decorative rotation that is fine, and it is a fair price for not juggling timers.

Order of calls is the main lifecycle concern. WitnessUI calls SetInfo on its cards, and I should not assume whether a card is enabled before or after that. If it is enabled first, the list is empty and ShowHeadline returns without touching the texts. If it is enabled afterwards, ShowHeadline simply shows the first entry again. A card that is hidden and brought back therefore starts from its strongest headline and not halfway through the cycle.

A refresh with new info clears the list before refilling it, so nothing from a previous player can linger, and the index and counter go back to zero because a collected list always holds at least one entry. Both ticks need to stop when the card is disabled. OnDisable already ends the countdown, and it has to end the new tick as well, so I need to check that it cancels everything and not only UpdateLeftTime by name.

Nothing changes for the code that uses the card. SetInfo keeps its signature and still sets the head card and the viewer count around the headline step. The rank scene only takes m_HeadItem from the prefab, which is untouched. Two comments do become untrue: the one at the top that speaks of one headline stat, and the one on the limits that says they decide which stat is shown. Both need to describe a set of headlines instead.

A test should pin down the collected order and the boundaries. I would check the 40, 20, 30000 player for three entries in that order, the 30, 15, 25000 player for the single seconds entry, and a ranked player with those same modest stats for the rank alone. Then, with the default pace, three calls to UpdateHeadline after ShowHeadline should reach the second entry, and a full round should return to the first. A pace of zero and a one-entry list should both leave the texts alone.

@@ -1,11 +1,13 @@
 /*
  * Shows one game another player is in, which the local player can join as a spectator. SetInfo
- * fills the head card, picks one headline stat for today and shows a viewer count. While the card
- * is enabled, UpdateLeftTime runs every second and counts down to the game-over stamp. The card
+ * fills the head card, collects the headlines worth showing for today and shows a viewer count.
+ * While the card is enabled, UpdateHeadline takes turns between those headlines, and
+ * UpdateLeftTime runs every second and counts down to the game-over stamp. The card
  * deactivates itself when the countdown reaches zero; WitnessUI.CheckList watches for that.
  * OnClickWitness starts the game in witness mode for the stored role ID.
  */
 using GameMessages;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,7 +42,27 @@
     private int m_GameOverTimeStamp;            // 对局结束时间戳
 
     /// <summary>
-    /// These three limits decide which stat SetInfo shows; they can be set in the inspector.
+    /// 今天的一条看点：标题和数值
+    /// </summary>
+    private struct Headline
+    {
+        public string label;
+        public string value;
+    }
+
+    private readonly List<Headline> m_Headlines = new List<Headline>();     // 今天的看点，按优先级排列
+
+    private int m_HeadlineIndex;                // 当前显示的看点
+
+    private int m_HeadlineShownSec;             // 当前看点已显示秒数
+
+    /// <summary>
+    /// Seconds each headline stays before the next one; 0 or less keeps the first one.
+    /// </summary>
+    public int m_HeadlineSwitchSec = 3;
+
+    /// <summary>
+    /// A stat becomes a headline when it exceeds its limit here; they can be set in the inspector.
     /// </summary>
     public int m_MaxAccelerateSecTdyLimit = 30;     // 今日最大加速时间
 
@@ -50,8 +72,11 @@
 
     private void OnEnable()
     {
-        // Ticks the countdown every second, starting without delay, and stops in OnDisable.
+        // A card that comes back starts with its first headline; before SetInfo there is none.
+        ShowHeadline(0);
+        // Both tick every second and stop in OnDisable; the countdown starts without delay.
         InvokeRepeating("UpdateLeftTime", 0, 1);
+        InvokeRepeating("UpdateHeadline", 1, 1);
     }
     private void OnDisable()
     {
@@ -73,6 +98,21 @@
         }
     }
     /// <summary>
+    /// 轮流显示今天的看点
+    /// </summary>
+    private void UpdateHeadline()
+    {
+        if (m_HeadlineSwitchSec <= 0 || m_Headlines.Count < 2)
+        {
+            return;
+        }
+        m_HeadlineShownSec++;
+        if (m_HeadlineShownSec >= m_HeadlineSwitchSec)
+        {
+            ShowHeadline((m_HeadlineIndex + 1) % m_Headlines.Count);
+        }
+    }
+    /// <summary>
     /// 下发围观详细数据
     /// </summary>
     /// <param name="info">WitnessItemInfo</param>
@@ -86,30 +126,63 @@
         m_HeadItem.SetInfo(info.roleID, info.publicInfo);
 
         //今天
+        CollectHeadlines(info);
+        ShowHeadline(0);
+
+        m_WitnessCountText.text = FakeWitnessCount(info.witnessCount).ToString();
+    }
+
+    /// <summary>
+    /// 收集今天的看点，最重要的排在最前
+    /// </summary>
+    /// <param name="info">WitnessItemInfo</param>
+    private void CollectHeadlines(WitnessItemInfo info)
+    {
+        m_Headlines.Clear();
+
         if (info.matchRank > 0)
         {/*指定大奖赛的名次*/
-            m_TdyDataText.text = Localization.MatchRankTxt;
-            m_TdyDataNumText.text = info.matchRank.ToString();
-        }
-        else if (info.maxAccelerateSecTdy > m_MaxAccelerateSecTdyLimit
-            || (info.maxContinueKillTdy <= m_MaxContinueKillTdyLimit
-                && info.maxLengthTdy <= m_MaxLengthTdyLimit))
+            AddHeadline(Localization.MatchRankTxt, info.matchRank.ToString());
+        }
+        if (info.maxAccelerateSecTdy > m_MaxAccelerateSecTdyLimit)
         {/*码表秒*/
-            m_TdyDataText.text = Localization.MaxAccelerateSec;
-            m_TdyDataNumText.text = info.maxAccelerateSecTdy + Localization.Second;
-        }
-        else if (info.maxContinueKillTdy > m_MaxContinueKillTdyLimit)
+            AddHeadline(Localization.MaxAccelerateSec, info.maxAccelerateSecTdy + Localization.Second);
+        }
+        if (info.maxContinueKillTdy > m_MaxContinueKillTdyLimit)
         {/*最高连杀*/
-            m_TdyDataText.text = Localization.MaxContinueKill;
-            m_TdyDataNumText.text = info.maxContinueKillTdy.ToString();
-        }
-        else if (info.maxLengthTdy > m_MaxLengthTdyLimit)
+            AddHeadline(Localization.MaxContinueKill, info.maxContinueKillTdy.ToString());
+        }
+        if (info.maxLengthTdy > m_MaxLengthTdyLimit)
         {/*最大身长*/
-            m_TdyDataText.text = Localization.MaxLengthTdy;
-            m_TdyDataNumText.text = info.maxLengthTdy.ToString();
-        }
-
-        m_WitnessCountText.text = FakeWitnessCount(info.witnessCount).ToString();
+            AddHeadline(Localization.MaxLengthTdy, info.maxLengthTdy.ToString());
+        }
+
+        // Nothing stands out today: fall back to the accelerate seconds, whatever they are.
+        if (m_Headlines.Count == 0)
+        {
+            AddHeadline(Localization.MaxAccelerateSec, info.maxAccelerateSecTdy + Localization.Second);
+        }
+    }
+
+    private void AddHeadline(string label, string value)
+    {
+        m_Headlines.Add(new Headline { label = label, value = value });
+    }
+
+    /// <summary>
+    /// 显示指定的看点，并重新计时
+    /// </summary>
+    /// <param name="index">看点序号</param>
+    private void ShowHeadline(int index)
+    {
+        if (index >= m_Headlines.Count)
+        {
+            return;
+        }
+        m_HeadlineIndex = index;
+        m_HeadlineShownSec = 0;
+        m_TdyDataText.text = m_Headlines[index].label;
+        m_TdyDataNumText.text = m_Headlines[index].value;
     }
 
     /// <summary>
